Sending a C2S_DestructEquipment or C2S_ExchangeEsoterica request whose string list contains a null entry fails with a bare "value cannot be null" error from the protobuf writer. The error should say which message, list and position held the null, and it should fail before that entry's field header is written.

Both repeated-string writers loop over the list with foreach. For each element they write a field-1 header with wire type String, then call ProtoWriter.WriteString. A null element gets past the `list != null` check, because that check only covers the list itself. The header is written, and WriteString then rejects the null with an ArgumentNullException whose parameter name is "value". Nothing in that error names the request type, the member or the index, so the caller cannot easily find the bad entry. The header for the failed element has also been emitted already.

I want to check each element inside the writer, since the writer knows the message and member names. I will turn the foreach into an indexed for loop so the position is at hand. A null element then throws before its header is written. I keep the exception type as ArgumentNullException so any caller that already catches it still works. Only the parameter name and the message become specific: "eq_id" or "esoterica", plus text such as "C2S_DestructEquipment.eq_id[1] is null". Replacing null with an empty string would silently change what the server receives, so failing is the right choice. Checking the whole list before writing would cost an extra pass for no real gain: the stream is unusable after any throw either way.

Take eq_id = ["a", null]. Today the writer emits the field-1 record for "a" and a second 0x0A header, then throws with parameter "value". With the change, the record for "a" is still emitted, then the writer throws with parameter "eq_id" and a message naming index 1, and no second header is written. A null list still writes nothing, and a list with no nulls encodes to exactly the same bytes as before. The Read side is unchanged.

The summaries of both writers say what a null list does, so I extend them to cover null elements. A test should check the parameter name and the index in the message for each message type. It should also check that a list without nulls encodes to the same bytes as before.

@@ -251,12 +251,16 @@
     /// <summary>
     /// Each element gets its own header with wire type String (length-delimited); string lists
     /// cannot use packed encoding. Three ids produce three field-1 records in list order, and a
-    /// null list writes none.
+    /// null list writes none. A null element throws, naming its index, before its header is written.
     /// </summary>
     private static void Write(C2S_DestructEquipment obj, global::ProtoBuf.ProtoWriter writer) {
       if(!global::System.Object.ReferenceEquals(obj.GetType(), typeof(C2S_DestructEquipment))) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(C2S_DestructEquipment), obj.GetType());
       System.Collections.Generic.List<string> list = obj.eq_id;
-      if(list != null) foreach(string val in list) {
+      if(list != null) for(int i = 0; i < list.Count; i++) {
+        string val = list[i];
+        // A null element cannot be encoded; report which one it was instead of leaving only the
+        // writer's generic complaint about "value" after a dangling header.
+        if(val == null) throw new global::System.ArgumentNullException("eq_id", "C2S_DestructEquipment.eq_id[" + i + "] is null; repeated string fields cannot carry null elements.");
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
         global::ProtoBuf.ProtoWriter.WriteString(val, writer);
       }
@@ -332,12 +336,16 @@
 
     /// <summary>
     /// Same repeated-string layout as the equipment message: one length-delimited field-1 record
-    /// per list element, nothing for a null list.
+    /// per list element, nothing for a null list, and an exception naming the index for a null
+    /// element.
     /// </summary>
     private static void Write(C2S_ExchangeEsoterica obj, global::ProtoBuf.ProtoWriter writer) {
       if(!global::System.Object.ReferenceEquals(obj.GetType(), typeof(C2S_ExchangeEsoterica))) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(C2S_ExchangeEsoterica), obj.GetType());
       System.Collections.Generic.List<string> list = obj.esoterica;
-      if(list != null) foreach(string val in list) {
+      if(list != null) for(int i = 0; i < list.Count; i++) {
+        string val = list[i];
+        // Same check as the equipment writer: fail before the header with the offending position.
+        if(val == null) throw new global::System.ArgumentNullException("esoterica", "C2S_ExchangeEsoterica.esoterica[" + i + "] is null; repeated string fields cannot carry null elements.");
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
         global::ProtoBuf.ProtoWriter.WriteString(val, writer);
       }
